Restarting the scene only works cleanly after the ending has played. If the replay entry point is used mid-scene, for example while the recording window is open or while the props are being swapped, the old run carries on. Pending timers still fire, the prop coroutines keep running, and the microphone/progress UI stays up. pic, xijun and the fixed position are left as they were, and old animator flags survive into the new run. Restarting should be safe at any stage, so every restart begins from the same state as the first run.

ResetAll is written for one moment only: after EndGame. By then EndGame has already called CancelInvoke and StopAllCoroutines, so nothing from the finished run is still pending. ResetAll then sends ReGame false, hides Anim, the Ring, the props and huaTong, and sets canClick to false and index to 0. It reactivates chuchang, replays the rise tweens, sets ToStart and schedules Question again 8 s later. Every assumption in it holds only if the run has ended.

Called at any earlier point, several pieces of the old run survive. Start schedules Question. Question schedules StartRecord. StartRecord schedules NoVoice at 30 s, TimeDown at 54 s and EndRecord at 60 s. ShowAnimation4 schedules EndGame 7 s after its last voice line. The prop sequence itself is a chain of coroutines, each starting the next by name. ResetAll cancels none of these.

Take a restart 5 s after recording opens. Index is 0, canClick is true, huaTong is on, chuchang has ToDiHuaTong set, and the UI shows the progress bar. Under the present lines, ResetAll hides huaTong but leaves the progress bar up, and leaves ToDiHuaTong true. The old NoVoice fires 25 s after the restart, 4.5 s into the new recording window, and sends Skill2 true. The old EndRecord fires 55 s after the restart. The new StartRecord opens recording at 20.5 s, so the old EndRecord cuts that window short after about 34.5 s and cancels the new window's own timers.

A restart right after ShowAnimation2 hands over to ShowAnimation3 goes wrong in another way. The coroutine keeps waiting, so 13 s later clips[5] plays over the new intro. At 19 s pic appears and FixedPostion jumps to its hard-coded offset. At 22 s xijun appears. At 29 s ShowAnimation4 moves FixedPostion back, and at 40 s EndGame runs. EndGame's CancelInvoke kills the new run's NoVoice and EndRecord, and EndGame sends ReGame true in the middle of a recording window. pic and xijun are also never hidden by ResetAll today, only by Start and the coroutines themselves.

There is one more case. If the restart happens while the reply clip plays after EndRecord or Skill, isSpeaking is still true. Update then waits for the clip to end and turns the Ring on with canClick true at index 0. A tap on the character during the new intro would send Skill2 true long before recording opens.

The fix I want is for ResetAll to start by tearing down the old run the same way EndGame does. That means CancelInvoke and StopAllCoroutines, plus DOKill on this transform so a restart within the first second does not leave the earlier rise tweens competing with the new ones. DOKill comes from DG.Tweening, which the file already imports for DOLocalMoveY and DOScaleY. EndGame already uses CancelInvoke and StopAllCoroutines together, and the coroutines start each other by name, so StopAllCoroutines halts whichever one is current. I prefer this to a run counter checked inside every coroutine and timer. A counter would touch every step of the sequence for no gain over what the component already offers.

Next, the reset itself. Start and ResetAll hide almost the same set of objects, but not exactly: Start hides pic and xijun, and ResetAll does not. I want one shared method both call. It hides pic, xijun, the Ring, Anim's object, every prop and huaTong, and puts FixedPostion back at PreFixedPos. For Start that last step is a no-op, because PreFixedPos was captured in Awake just before. For a restart during ShowAnimation3's pic window it undoes the hard-coded offset.

The rise tweens, ToStart and the Question timer also appear twice, with identical values. I want them in a second shared method, so the two paths cannot drift apart. Calling Start from ResetAll is the shortcut the code seems to invite. I reject it because Start does not reactivate chuchang, does not clear any flags and does not touch the UI, so ResetAll would still need its own steps around it.

Animator flags need explicit clearing. The sequence leaves ToPlay1, ToPlay2, ToPlay3 or ToBianBian true on Anim, and toplay on xijun. chuchang keeps ToTalk from EndRecord or Skill, and possibly ToDiHuaTong from StartRecord. Deactivating an object probably resets its animator, but that depends on each animator's settings. Also, a restart during recording never deactivates chuchang at all, so its ToDiHuaTong would simply stay set. I will clear Anim's and xijun's flags before hiding them, and only when their objects are active in the hierarchy. That way a restart before ShowAnimation1, when Anim is still hidden, does not address an animator that is not playing. chuchang is cleared right after it is reactivated, before its position is set and the intro sets ToStart again.

isSpeaking must go back to false with canClick and index, so Update cannot reopen clicks mid-intro. ResetAll also now sends Skill2 false and ProgressBar false along with ReGame false. These are the same two messages EndRecord and Skill already send to close the recording UI, so the UI object probably handles them. A restart during recording then takes the microphone prompt and progress bar down.

One thing this does not cover is a voice clip already playing on channel 0. The only VoiceManager calls the file makes are PlayAudioClip and IsPlaying, so I add no stop call, and I say so in the ResetAll comment rather than implying otherwise. Comments elsewhere also need updating. The FixedPostion field comment and the one in ShowAnimation3 say only ShowAnimation4 restores PreFixedPos. The note above ShowAnimation1 says EndGame's StopAllCoroutines is what halts the chain. Both become incomplete once ResetAll does the same, so I extend them. The timing comments move into the shared intro method, and "8 s after Start" becomes "8 s after the intro starts".

The existing tests call ResetAll and then expect the Ring to be inactive. That still holds, since the shared hide method turns the Ring off and isSpeaking is cleared so Update cannot turn it back on. Skill followed by the answer step is untouched.

New tests should restart mid-recording and check four things: huaTong is off, isSpeaking no longer reopens clicks, and after advancing past the old 30 s and 60 s marks neither NoVoice nor EndRecord has run. They should also check that StartRecord runs once, 20.5 s after the restart. Another test should restart during the prop sequence and check that pic and xijun stay hidden, FixedPostion equals its starting local position, and ReGame true is never sent before the new run reaches its own end.

@@ -39,7 +39,7 @@
     private int index = 0;
     /// <summary>
     /// Found two levels up under the grandparent; PreFixedPos keeps its starting local position so
-    /// ShowAnimation4 can put it back after ShowAnimation3 moves it.
+    /// ShowAnimation4, or a restart through ResetAll, can put it back after ShowAnimation3 moves it.
     /// </summary>
     private Transform FixedPostion;
     private Vector3 PreFixedPos;
@@ -75,11 +75,21 @@
 
     void Start()
     {
+        canClick=false;
+        HideScene();
+        PlayIntro();
+    }
+
+    /// <summary>
+    /// Hides the main animator's object, every prop, the Ring, the microphone, pic and xijun, and
+    /// puts FixedPostion back at the position saved in Awake. Start and ResetAll both begin here.
+    /// </summary>
+    void HideScene()
+    {
         pic.SetActive(false);
         xijun.gameObject.SetActive(false);
-        canClick=false;
         Ring.SetActive(false);
-		Anim.gameObject.SetActive (false);
+        Anim.gameObject.SetActive(false);
         cake.SetActive(false);
         maTong.SetActive(false);
         cup.SetActive(false);
@@ -89,6 +99,34 @@
         milk.SetActive(false);
         desk.SetActive(false);
         huaTong.SetActive(false);
+        FixedPostion.localPosition = PreFixedPos;
+    }
+
+    /// <summary>
+    /// Clears the flags the prop sequence sets on Anim and xijun, so a restart during or after the
+    /// sequence does not begin the next run with an old ToPlay, ToBianBian or toplay flag set.
+    /// Animators whose objects are already hidden are left alone.
+    /// </summary>
+    void ClearAnimatorFlags()
+    {
+        if (Anim.gameObject.activeInHierarchy)
+        {
+            Anim.SetBool("ToPlay1", false);
+            Anim.SetBool("ToPlay2", false);
+            Anim.SetBool("ToPlay3", false);
+            Anim.SetBool("ToBianBian", false);
+        }
+        if (xijun.gameObject.activeInHierarchy)
+        {
+            xijun.SetBool("toplay", false);
+        }
+    }
+
+    /// <summary>
+    /// Plays the intro rise and schedules Question; shared by Start and ResetAll.
+    /// </summary>
+    void PlayIntro()
+    {
 		// Starting at y -0.1 with a y scale of 0.1, the two one-second OutBack tweens raise the
 		// model to y 0 and stretch it to full height, overshooting slightly before settling.
 		this.transform.localPosition = new Vector3(0, -0.1f, 0);
@@ -96,8 +134,8 @@
 		this.transform.DOLocalMoveY(0f, 1f).SetEase(Ease.OutBack);
 		this.transform.DOScaleY(1f, 1f).SetEase(Ease.OutBack);
 		chuchang.SetBool ("ToStart", true);
-		// Question runs 8 s after Start and schedules StartRecord 12.5 s later, so recording opens
-		// about 20.5 s in.
+		// Question runs 8 s after the intro starts and schedules StartRecord 12.5 s later, so
+		// recording opens about 20.5 s in.
 		Invoke ("Question",8f);
     }
 
@@ -205,8 +243,8 @@
 	}
 	
     /// <summary>
-    /// Each coroutine starts the next one by name, so EndGame's StopAllCoroutines halts whichever
-    /// is running. From the click to EndGame takes 1+6+3+13+6+3+7+4+7 = 50 s.
+    /// Each coroutine starts the next one by name, so the StopAllCoroutines in EndGame and ResetAll
+    /// halts whichever is running. From the click to EndGame takes 1+6+3+13+6+3+7+4+7 = 50 s.
     /// </summary>
     IEnumerator ShowAnimation1()
     {
@@ -250,8 +288,8 @@
         milk.SetActive(true);
         yield return new WaitForSeconds(6f);
         pic.SetActive(true);
-        // While pic is visible, FixedPostion is moved to a hard-coded local offset; ShowAnimation4
-        // restores PreFixedPos.
+        // While pic is visible, FixedPostion is moved to a hard-coded local offset; ShowAnimation4,
+        // or a restart through ResetAll, restores PreFixedPos.
         FixedPostion.localPosition = new Vector3(1.91f, 0.795f, -1.488f);
         yield return new WaitForSeconds(3f);
         pic.SetActive(false);
@@ -312,37 +350,36 @@
         CancelInvoke();
     }
     /// <summary>
-    /// Replays Start's intro rise and Question timer; chuchang's object is reactivated because
-    /// ShowAnimation1 hid it, and its local position is set explicitly.
+    /// Restarts the scene from Start's intro rise and Question timer, and may be called at any
+    /// stage, not only after EndGame: pending Invoke timers, the prop coroutines and the rise tweens
+    /// are stopped first, the UI is told to hide the replay, skip and progress controls, and the
+    /// props, animator flags, isSpeaking and FixedPostion go back to how Start leaves them.
+    /// chuchang's object is reactivated because ShowAnimation1 hid it, its talk and microphone flags
+    /// are cleared, and its local position is set explicitly. A voice clip that is already playing
+    /// is not stopped here.
     /// </summary>
     public override void ResetAll()
-    {       
+    {
+        CancelInvoke();
+        StopAllCoroutines();
+        this.transform.DOKill();
         GameObject obj = GameObject.Find("UIScreen(Clone)");
         if (obj)
         {
             obj.SendMessage("ReGame", false);
-        }
-        Anim.gameObject.SetActive(false);
-        Ring.SetActive(false);
-        cake.SetActive(false);
-        maTong.SetActive(false);
-        cup.SetActive(false);
-        fruit1.SetActive(false);
-        fruit2.SetActive(false);
-        fruit3.SetActive(false);
-        milk.SetActive(false);
-        desk.SetActive(false);
-        huaTong.SetActive(false);
+            obj.SendMessage("Skill2", false);
+            obj.SendMessage("ProgressBar", false);
+        }
+        ClearAnimatorFlags();
+        HideScene();
+        isSpeaking = false;
         canClick = false;
         index = 0;
         chuchang.gameObject.SetActive(true);
-        this.transform.localPosition = new Vector3(0, -0.1f, 0);
-        this.transform.localScale = new Vector3(1, 0.1f, 1);
-        this.transform.DOLocalMoveY(0f, 1f).SetEase(Ease.OutBack);
-        this.transform.DOScaleY(1f, 1f).SetEase(Ease.OutBack);
+        chuchang.SetBool("ToTalk", false);
+        chuchang.SetBool("ToDiHuaTong", false);
         chuchang.transform.localPosition = new Vector3(-0.0059f, 0, 0.14f);
-        chuchang.SetBool("ToStart", true);
-        Invoke("Question", 8f);
+        PlayIntro();
     }
     /// <summary>
     /// After the base handling, passes the fix flag on to a MoveModelToCamera on the parent when
